The job tests can only ever watch one unit move, and their two helpers are fragile. WaitUntilStill gives up after 100 polls without failing, so a stuck motion turns into a confusing position failure later on. Position parses everything after the marker, so the position query must be the last thing printed. Nothing checks that a finished goto lands exactly on its target, that repeated steps add up, or that a motion sent with -# leaves the other unit alone. The tests should cover these cases, and a stuck wait should fail on the spot.

The motion tests lean on two private helpers. Position runs the program, finds the 21-character marker "--current-position = ", and parses the whole remainder of the output as a double. Its own summary admits the limitation: nothing may follow the position in the output. Any run that asks for the position along with another query placed after it, or that prints anything after the position line, would feed something like "0.0\r\n--moving = false" to double.Parse and throw a FormatException. The code that fails is the test, not the program.

WaitUntilStill polls "-m" up to 100 times in a loop with an empty body and returns quietly whether or not the unit stopped. Its summary says so: the caller's next position check fails instead. When that happens, the failure message is a position mismatch such as "expected 3, got 1.7". It does not say that the unit never settled, which is the real cause. The loop also polls as fast as the process can be started. So how long a motion it can outlast depends only on how quickly the program starts up, not on a fixed time budget.

These weaknesses limit what the suite can test. The goto tests only stop a motion early and check a range, because waiting for a full 90-degree motion was never dependable. At 30 degrees per second, as the Moving test's comment says, that motion takes 3 s. The step test moves one step each way and no further. Unit selection is only checked for torque percent, so nothing shows that a motion command sent with "-# 1" leaves unit 0 untouched.

I want three capabilities. Position should read a single line. WaitUntilStill should fail loudly, should work within a time budget, and should be able to target a selected unit. With those in place, I can add cases that finish their motions and compare exact targets.

For Position, I look for the first '\n' after the marker and parse only the text between the end of the marker and that newline. If there is no newline, I parse to the end of the output as before. Trim already removes the '\r' on Windows line endings and any stray spaces, so line endings need no special handling. The assertion that the marker exists stays as it is, with the whole output as its message. I considered a regular expression instead, but that would need a new import and a pattern for numbers. A plain index to the end of the line does the same job and keeps the helper's existing style. The summary has to change, because "nothing may follow the position" stops being true.

Here is an example. Suppose a run prints "--current-position = 0.0" followed by a newline and "--moving = false". Today the substring after the marker is "0.0\r\n--moving = false". After trimming, it is still not a number, and the parse throws. With the new lines, the substring stops at the newline and "0.0" parses to 0.0. For output that ends right after the position, like the existing tests produce, there is no newline, or only a trailing one. Both versions then parse the same text, so the existing tests behave exactly as before.

For WaitUntilStill, I restructure the loop so it returns as soon as an "-m" run reports "--moving = false". Otherwise it sleeps 50 ms and tries again. If 100 polls all report motion, it calls Assert.True(false, ...) with a message saying the unit was still moving after 100 polls of -m. That gives at least 5 s of sleeping plus the time of the runs themselves. This covers the 3 s that a 90-degree goto needs, with margin, and a 3-degree step needs only a tenth of a second. The pause needs System.Threading, so I add that using directive next to the others.

I also give the helper a params string[] argument that goes before "-m". The existing calls pass only units, so they compile unchanged and still run a bare "-m". A call such as WaitUntilStill(units, "-#", "1") polls "-# 1 -m" instead. I build that argument array once, with the selection arguments first and "-m" last.

One alternative would be a fixed time deadline measured with a Stopwatch. A poll limit with a fixed pause is closer to what the helper already does, and the limit of 100 stays as it was. I prefer that, so the summary can still talk about 100 polls. The summary must now describe the pause and the failure, because "the loop ends without failing" would become false.

The first new case is about selection. It uses two units and sends "-# 1 -gp 90", expecting "Motion started.". Right away it checks that "-# 1 -m" reports moving and that "-# 0 -m" reports not moving. Then it checks that "-# 0 -cp" reads exactly 0.0. After waiting on unit 1 through the new selection argument, it expects "-# 1 -cp" to read exactly 90.0. This relies on the rule, stated in the step test's comment, that a finished motion reports its target exactly. I always pass -# explicitly, because how a query with no -# reports position across several units is probably not something this suite should assume.

The second case is about sharing a run. After setting step size 2.5, it asks Position for "-cp -m -ss" and for "-ss -cp -m", and both should read 0.0. The first run places the position line before other output, which the old Position could not parse. The second places it between the other queries. The restore test's comment explains that a bare hardware query followed by an argument that starts with "-" and is not a number counts as a query. So "-cp" and "-ss" are not given each other's switches as values here. The existing stop tests already pair "-sm" with "-cp" in one run the same way.

The third case repeats steps. With step size 3, three CCW steps go to 3, 6 and 9. The additions are exact in floating point, so the test can assert 9.0 exactly. Three CW steps then return to 0.0. The case waits after each step, so each step starts from a still unit instead of being rejected as busy.

The last two cases let gotos finish. "-gp 90" from zero should settle at exactly 90.0. "-gs -90" moves by -90 as the shortest way, as its sibling test's comment explains, and should settle at a target that reads 270.0. Both values are exact: 90 is the target itself, and -90 read as an angle from 0 to 360 is -90 + 360 = 270. These cases depend on the new WaitUntilStill. With the old silent loop and no pause, a slow program start could leave the unit mid-motion, and the failure would look like a wrong position.

No existing assertion is loosened or removed. The old helper calls keep their meaning, and the ranges in the early-stop tests stay as they are. If the program ever fails to settle, the error now names the wait, not the next reading.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 
 using Xunit;
 
@@ -13,28 +14,40 @@
     {
         /// <summary>
         /// Returns the number printed after the 21-character marker "--current-position = ".
-        /// Everything from the marker to the end of the output is parsed, so nothing may follow the
-        /// position in the output. The assertion passes the whole output as its message, so a
-        /// failure shows what was printed.
+        /// Only the rest of that line is parsed, so other queries may share the run and print
+        /// before or after the position. The assertion passes the whole output as its message, so
+        /// a failure shows what was printed.
         /// </summary>
         private static double Position(StandInUnits units, params string[] args)
         {
             string output = units.Run(args).Output;
             int at = output.IndexOf("--current-position = ", StringComparison.Ordinal);
             Assert.True(at >= 0, output);
-            return double.Parse(output.Substring(at + 21).Trim(), CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Polls -m up to 100 times with an empty loop body. If the unit is still moving after 100
-        /// polls, the loop ends without failing, and the caller's next position check fails
-        /// instead.
-        /// </summary>
-        private static void WaitUntilStill(StandInUnits units)
-        {
-            for (int poll = 0; poll < 100 && !units.Run("-m").Output.Contains("--moving = false"); poll++)
-            {
-            }
+            int end = output.IndexOf('\n', at);
+            string value = end < 0 ? output.Substring(at + 21) : output.Substring(at + 21, end - at - 21);
+            return double.Parse(value.Trim(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Polls -m up to 100 times, pausing 50 ms after each poll that still reports motion. The
+        /// select arguments, such as "-#", "1", go before -m so a chosen unit can be awaited. If
+        /// the unit is still moving after 100 polls, the wait fails right there instead of leaving
+        /// the caller's next position check to fail.
+        /// </summary>
+        private static void WaitUntilStill(StandInUnits units, params string[] select)
+        {
+            string[] args = new string[select.Length + 1];
+            Array.Copy(select, args, select.Length);
+            args[select.Length] = "-m";
+            for (int poll = 0; poll < 100; poll++)
+            {
+                if (units.Run(args).Output.Contains("--moving = false"))
+                {
+                    return;
+                }
+                Thread.Sleep(50);
+            }
+            Assert.True(false, "The unit was still moving after 100 polls of -m.");
         }
 
         [Fact]
@@ -85,6 +98,24 @@
                 Assert.Contains("OK", units.Run("-#", "1", "-tp", "40").Output);
                 Assert.Contains("--torque-percent = 40", units.Run("-#", "1002", "-tp").Output);
                 Assert.Contains("--torque-percent = 100", units.Run("-tp").Output);
+            }
+        }
+
+        /// <summary>
+        /// A goto sent with "-# 1" moves only the second unit: the first unit stays still at 0.0
+        /// while the second is moving, and once still the second unit reads its target exactly.
+        /// </summary>
+        [Fact]
+        public void Select_MotionCommandMovesOnlyTheSelectedUnit()
+        {
+            using (StandInUnits units = new StandInUnits("1001", "1002"))
+            {
+                Assert.Contains("Motion started.", units.Run("-#", "1", "-gp", "90").Output);
+                Assert.Contains("--moving = true", units.Run("-#", "1", "-m").Output);
+                Assert.Contains("--moving = false", units.Run("-#", "0", "-m").Output);
+                Assert.Equal(0.0, Position(units, "-#", "0", "-cp"));
+                WaitUntilStill(units, "-#", "1");
+                Assert.Equal(90.0, Position(units, "-#", "1", "-cp"));
             }
         }
 
@@ -210,6 +241,20 @@
         }
 
         /// <summary>
+        /// The position line may come first, in the middle or last among the queries of one run.
+        /// </summary>
+        [Fact]
+        public void CurrentPosition_SharesARunWithOtherQueries()
+        {
+            using (StandInUnits units = new StandInUnits("1001"))
+            {
+                units.Run("-ss", "2.5");
+                Assert.Equal(0.0, Position(units, "-cp", "-m", "-ss"));
+                Assert.Equal(0.0, Position(units, "-ss", "-cp", "-m"));
+            }
+        }
+
+        /// <summary>
         /// Set-zero makes both position and target 0, wherever the stop left the platter.
         /// </summary>
         [Fact]
@@ -267,6 +312,31 @@
         }
 
         /// <summary>
+        /// Three CCW steps of 3 reach 3, 6 and 9, and three CW steps come back to 0. Each step waits
+        /// for the last, so none is rejected as busy, and each target is exact.
+        /// </summary>
+        [Fact]
+        public void Step_RepeatedStepsAddUp()
+        {
+            using (StandInUnits units = new StandInUnits("1001"))
+            {
+                units.Run("-ss", "3");
+                for (int step = 0; step < 3; step++)
+                {
+                    Assert.Contains("Motion started.", units.Run("-st", "CCW").Output);
+                    WaitUntilStill(units);
+                }
+                Assert.Equal(9.0, Position(units, "-cp"));
+                for (int step = 0; step < 3; step++)
+                {
+                    Assert.Contains("Motion started.", units.Run("-st", "CW").Output);
+                    WaitUntilStill(units);
+                }
+                Assert.Equal(0.0, Position(units, "-cp"));
+            }
+        }
+
+        /// <summary>
         /// From 0, CCW to 90 moves by Wrap(90 - 0) = 90. A stop right after the start lands between
         /// 0.1 and 89.9.
         /// </summary>
@@ -277,6 +347,20 @@
             {
                 Assert.Contains("Motion started.", units.Run("-gp", "90").Output);
                 Assert.InRange(Position(units, "-sm", "-cp"), 0.1, 89.9);
+            }
+        }
+
+        /// <summary>
+        /// Left to finish, the 90-degree motion takes 3 s and then reads its target exactly.
+        /// </summary>
+        [Fact]
+        public void GotoPositive_FinishedMotionReachesTheTarget()
+        {
+            using (StandInUnits units = new StandInUnits("1001"))
+            {
+                Assert.Contains("Motion started.", units.Run("-gp", "90").Output);
+                WaitUntilStill(units);
+                Assert.Equal(90.0, Position(units, "-cp"));
             }
         }
 
@@ -306,6 +390,20 @@
             {
                 Assert.Contains("Motion started.", units.Run("-gs", "-90").Output);
                 Assert.InRange(Position(units, "-sm", "-cp"), 270.1, 359.9);
+            }
+        }
+
+        /// <summary>
+        /// Left to finish, the -90 move ends at -90, which reads 270 exactly.
+        /// </summary>
+        [Fact]
+        public void GotoShortest_FinishedMotionReadsTheTargetFrom360()
+        {
+            using (StandInUnits units = new StandInUnits("1001"))
+            {
+                Assert.Contains("Motion started.", units.Run("-gs", "-90").Output);
+                WaitUntilStill(units);
+                Assert.Equal(270.0, Position(units, "-cp"));
             }
         }
 
